Adjusting the picture of the mirrored video means calling the renderer's colour lookup setter with a bare number: 0 for brightness, 1 for contrast, 2 for saturation. That meaning is recorded only in a comment, and because the setting and its value are both plain integers, swapping them compiles without complaint. Callers should be able to name the setting they want to change, and to set all three together in one go. Code that passes the numbers today must keep compiling and behaving as it does, and values should reach the renderer untouched.

The renderer's colour control is a single import, WXVideoRenderSetLut, which takes an index and a value, both int. The only place that says what the index means is the Chinese summary above it: brightness is 0, contrast is 1, saturation is 2. Nothing in the signature carries that, so every caller has to read the comment and copy a number, and the parameter name index gives no help at the call site.

The weakness shows with one example. To set contrast to 60, the correct call today is WXVideoRenderSetLut(1, 60). Writing WXVideoRenderSetLut(60, 1) compiles just as well and asks the native side for index 60 with value 1. What the library does with such an index I do not know, and the import returns void, so the caller learns nothing from the result. With a named setting the call reads WXVideoRenderSetLut(MirrorLib.VideoRenderLutItem.Contrast, 60), which still sends 1 and 60, while the swapped form no longer compiles because an enum does not convert implicitly to int.

So I want an enum with three members whose values are written out as 0, 1 and 2. Writing them out matters because they are a contract with the native library, not an internal numbering; relying on declaration order would let a harmless-looking reorder send brightness to the contrast slot. I nest the enum in MirrorLib, next to the imports that use it, which also keeps its fairly generic subject from clashing with another type in the namespace.

For the single-setting call I prefer an overload of the import itself over a managed wrapper that casts. The enum's underlying type is int, so the marshaller hands over the same 4-byte integer as before, and both declarations resolve to the same WXVideoRenderSetLut export by method name. This also fits how the rest of the program talks to the mirror side: the display control already passes TouchEventType members straight into its imports, so an enum argument is familiar there.

The int version has to stay as it is. I expect there is a settings screen or similar that already passes the numbers, and that code must compile and do the same thing. Overload resolution deserves a check here, because C# converts the literal 0 implicitly to any enum type. A call such as WXVideoRenderSetLut(0, 50) is therefore applicable to both overloads, but the identity conversion to int is the better one, so it still binds to the int version and sends 0 and 50. Arguments 1 and 2, or an int variable, fit only the int version. There is no ambiguity and no existing call changes meaning.

The second need is setting all three at once, for instance when stored picture settings are applied to the renderer. For that I add SetVideoRenderLut with brightness, contrast and saturation parameters, which calls the typed import three times in that order. With 50, 60 and 70 the native side receives (0, 50), (1, 60) and (2, 70), exactly what three hand-written calls would send. The parameters are still three ints in a row, so a careless caller can mix them up, but they have real names and can be passed as named arguments that say which setting is meant, which the name index never did.

This is not atomic. The native function accepts one setting per call, so the renderer could draw a frame after brightness has changed and before saturation has. For a picture adjustment that is probably invisible, and nothing in the available import lets me do better, so I state it in the summary instead of suggesting a guarantee that does not exist.

I deliberately do no range checking. The present declaration says nothing about which values are valid, and clamping to a guessed range could change the picture or refuse something the renderer accepts. Both new members pass the value through unchanged, as the int import does. An enum produced by casting an arbitrary integer also goes through as that integer, which is no worse than today.

Some comments need attention too. The opening comment says there is one helper beyond the imports, which stops being true, so it has to mention both. The class summary explains that a missing DLL or entry point surfaces when an extern member is first used; the new helper is not extern, so I add that such an exception passes through it. If WXMedia.dll is absent, the first of the three calls throws and the other two are never made. The summary on the int import keeps its numbers and gains a pointer to the enum.

A test can pin the contract without the native library: the three members must convert to 0, 1 and 2. That is the part most easily broken by a later tidy-up and the hardest to notice, since everything would still compile. Compiling a literal call like WXVideoRenderSetLut(0, 50) alongside a typed one covers the overloads. The visible effect of SetVideoRenderLut needs the real DLL and a running video, so that remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into two native libraries: the mirror wrapper DLL and
- * WXMedia.dll. It also adds one helper that turns a device-control result code into readable text.
+ * WXMedia.dll. It also adds two helpers: one turns a device-control result code into readable text,
+ * the other sets the brightness, contrast and saturation of the video renderer together.
  * Every import uses the Cdecl convention, and the mirror wrapper imports that take or return
  * strings marshal them as UTF-16 through CharSet.Unicode. InitControlEx hands the native side a
  * set of callbacks, and many later calls name their target device by an ID string. The class holds
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each extern member finds its DLL by file name only when it is first called. A missing DLL or
     /// entry point therefore surfaces as DllNotFoundException or EntryPointNotFoundException at
-    /// that first use, not when the class loads.
+    /// that first use, not when the class loads. A helper that calls an extern member lets the same
+    /// exceptions pass through to its caller.
     /// </summary>
     public static class MirrorLib
     {
@@ -203,6 +205,28 @@
         #region WXMedia.dll
 
         /// <summary>
+        /// The picture settings that WXVideoRenderSetLut can change. The values are the indexes the
+        /// native side expects, so they must not be renumbered.
+        /// </summary>
+        public enum VideoRenderLutItem
+        {
+            /// <summary>
+            /// 亮度
+            /// </summary>
+            Brightness = 0,
+
+            /// <summary>
+            /// 对比度
+            /// </summary>
+            Contrast = 1,
+
+            /// <summary>
+            /// 饱和度
+            /// </summary>
+            Saturation = 2
+        }
+
+        /// <summary>
         /// 创建声音对象
         /// </summary>
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -216,9 +240,18 @@
 
         /// <summary>
         /// 设置视频渲染的亮度(0)、对比度(1)、饱和度(2)
+        /// The indexes are the integer values of VideoRenderLutItem; the overload below takes the
+        /// setting by name.
         /// </summary>
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WXVideoRenderSetLut(int index, int value);
+
+        /// <summary>
+        /// Binds to the same native function as the int version. The item crosses as its underlying
+        /// integer, and the value is passed on without a range check.
+        /// </summary>
+        [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void WXVideoRenderSetLut(VideoRenderLutItem item, int value);
         #endregion  
 
         /// <summary>
@@ -258,5 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets brightness, contrast and saturation of the video renderer, in that order. The native
+        /// side takes one setting per call, so a frame drawn in between may show only some of the
+        /// new values. The values are passed on without a range check.
+        /// </summary>
+        public static void SetVideoRenderLut(int brightness, int contrast, int saturation)
+        {
+            WXVideoRenderSetLut(VideoRenderLutItem.Brightness, brightness);
+            WXVideoRenderSetLut(VideoRenderLutItem.Contrast, contrast);
+            WXVideoRenderSetLut(VideoRenderLutItem.Saturation, saturation);
+        }
+
     }
 }
